The coloured frames that ScenarioControl paints around its lists and buttons are always two pixels thick. On a dense display that is easy to miss, and a host that does not want the frames has no way to switch them off. Please let the host choose the thickness in pixels through a public StatusFrameWidth property, also available in the designer. Zero should mean no frames at all, and a negative value should be rejected. A new value should show without waiting for some other repaint. Hosts that set nothing must keep today's look.

The paint handler goes through the direct children of the group box that raised the event and frames each one that has an entry in colorControls. Both the pen width, 2.0f, and the geometry, Bounds shifted by 2 and enlarged by 4, are literals inside the loop. Nothing outside the handler can influence them, so every host gets the same thin line whatever the pixel density of its screen. The rest of the control uses these frames as a signal: selDS and calcoplist, for example, are set to blue in some situations and red in others, so a frame that is hard to see weakens the message.

The need is for one value that belongs to the control and drives both literals together. If only the pen became thicker while the rectangle stayed two pixels out, a wide line would run into the child it is meant to surround, because the pen is centred on the rectangle's edge. Moving the rectangle out by the full width leaves half a width of clearance at any setting. That is also the relation the present numbers have, since a two-pixel pen sits on a rectangle two pixels out.

I considered a width stored per entry in colorControls, next to the colour. That would change the dictionary's value type and the signature of setBorderColor, which several other parts of the class call with a control and a colour. Thickness is a matter of the display and the host's taste, not of a single control's state, so one property for the whole ScenarioControl fits better. Scaling automatically from the screen resolution is another route, but it would alter the appearance for hosts that asked for nothing, and it would still offer no way to turn the frames off.

Take a child at (10,20) of size 100x30 with a registered colour. Today it gets a rectangle at (8,18) of size 104x34 with a two-pixel pen. With the property left at its default of 2, Rectangle.Inflate by 2 yields the same position and size, and the pen is the same width. With the property at 4, the rectangle becomes (6,16) with size 108x38, drawn with a four-pixel pen.

Zero needs its own branch. GDI+ does not treat a pen of width zero as invisible; it draws a line one pixel thick. Simply passing the value through would therefore leave a thin frame right on the child's bounds when the host asked for none. The handler returns before it creates any Graphics object in that case. A negative width has no sensible meaning, and it would pull the rectangle inside the child, so the setter refuses it with ArgumentOutOfRangeException and keeps the old value.

I set no upper limit. A very wide frame can reach into the gap between neighbouring children, but how much room there is depends on the layout, and any maximum I chose would be arbitrary. The host can see the result and pick something smaller.

A new value also has to reach the screen. Frames appear only when groupBox2 or setUpGrpBox is painted, so the setter invalidates both. Invalidating the whole box matters when the width shrinks or goes to zero, because the background has to be redrawn over the old, wider line. Setting the value it already has does nothing, which avoids needless flicker. The property carries a DefaultValue attribute tied to the same constant as the field, so the designer should not write the setting into a host form unless it differs. TopCtl creates the control with its plain constructor, and that keeps working and starts at 2.

A test should pin down that a fresh control reports 2, that -1 throws and leaves the previous value in place, and that 0 is accepted. A drawing check would compare the frame at 2 with today's, confirm that 4 moves it outward, and confirm that going from 4 to 0 leaves no trace once the boxes have repainted. The comment above the handler states fixed pixel figures, so it has to be reworded to describe the configurable width while keeping its example for the default.

@@ -4,7 +4,8 @@
  * then attaches extra grid event handlers, obtains the data access object and registers named cell
  * styles on the parameter and data set grids. It also labels the SSQ grid and hooks the Paint
  * event of two group boxes. At paint time, any direct child found in the colorControls dictionary
- * gets a coloured frame, and setBorderColor fills that dictionary.
+ * gets a coloured frame, and setBorderColor fills that dictionary. StatusFrameWidth sets how thick
+ * these frames are, and 0 turns them off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
 		private const string DATAGRID_CTXMENU_INSERT = "Insert";
 		private const string DATAGRID_CTXMENU_REMOVE = "Remove";
+		/// <summary>
+		/// Frame width in pixels that is used until the host sets StatusFrameWidth.
+		/// </summary>
+		private const int DEFAULT_FRAME_WIDTH = 2;
 		public const double DUndef = -1.5e+35;
 		public const int LUndef = -2111111111;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -190,18 +195,23 @@
 		}
 
 		/// <summary>
-		/// The handler draws a 2-pixel frame enlarged by 2 pixels on every side around each direct
-		/// child with a registered colour. For example, a child at (10,20) of size 100x30 gets a
+		/// The handler draws a frame around each direct child with a registered colour. The pen is
+		/// StatusFrameWidth pixels wide, and the rectangle is enlarged by the same amount on every
+		/// side. For example, at the default width of 2 a child at (10,20) of size 100x30 gets a
 		/// rectangle at (8,18) of size 104x34. Nested grandchildren are not examined.
 		/// </summary>
 		void ScenarioControl_Paint(object sender, PaintEventArgs e) {
+			// GDI+ draws a pen of width 0 as a one-pixel line, so "no frames" needs its own check.
+			if (statusFrameWidth == 0) {
+				return;
+			}
 			Control c = (Control)sender;
 			Graphics g = c.CreateGraphics();
 
 			foreach (Control ctrl in c.Controls) {
 				if (colorControls.ContainsKey(ctrl)) {
-					Pen p = new Pen(colorControls[ctrl],2.0f);
-					g.DrawRectangle(p,new Rectangle(ctrl.Bounds.X - 2, ctrl.Bounds.Y - 2, ctrl.Bounds.Width + 4, ctrl.Bounds.Height + 4));
+					Pen p = new Pen(colorControls[ctrl],statusFrameWidth);
+					g.DrawRectangle(p,Rectangle.Inflate(ctrl.Bounds, statusFrameWidth, statusFrameWidth));
 					// Pens and the Graphics object are created on every paint, so they are
 					// disposed here to release GDI handles.
 					p.Dispose();
@@ -239,6 +249,30 @@
 		/// child of groupBox2 or setUpGrpBox.
 		/// </summary>
 		Dictionary<object,System.Drawing.Color> colorControls = new Dictionary<object,System.Drawing.Color>();
+
+		private int statusFrameWidth = DEFAULT_FRAME_WIDTH;
+
+		/// <summary>
+		/// Width in pixels of the coloured frames; 0 draws no frames. Negative values are rejected.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DEFAULT_FRAME_WIDTH)]
+		[Description("Width in pixels of the coloured frames around controls. 0 draws no frames.")]
+		public int StatusFrameWidth {
+			get { return statusFrameWidth; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The frame width cannot be negative.");
+				}
+				if (value == statusFrameWidth) {
+					return;
+				}
+				statusFrameWidth = value;
+				// Repaint both boxes completely, so that an older, wider frame is erased as well.
+				groupBox2.Invalidate();
+				setUpGrpBox.Invalidate();
+			}
+		}
 		
 		private int rc = 0;
 
